A steal counts as a T-bone purely because the two cars sit at right angles. A thief who is rammed in the door by the flag carrier still gets the boost, the camera shake and the "T-BONE STEAL!" callout. Head-on steals and square hits from behind earn no extra boost and no callout of their own. Make a T-bone require the stealing car's nose to have done the hitting. Give head-on and rear-end steals their own boost and callouts for both drivers, with a shake for head-ons. P.I.T. and parry behaviour must stay as it is.

When the session reports a hit as stolen, the code knocks the victim away, sets its slide to 0.65, clears the scrum and then decides whether the steal deserves a name. Two names exist, the T-bone and the P.I.T. Each brings a boost for the attacker and a callout for whichever of the two drivers is the local player. A steal that fits neither gets nothing more at that point.

The T-bone test looks only at `oppose`, the angle between the two noses, and accepts anything from 55 to 125 degrees. That angle is symmetric: it is 90 whether the attacker drove into the victim's door or the victim drove into the attacker's. So the code praises an intersection strike without knowing who struck. The P.I.T. test right beside it already turns the contact point into the victim's own frame, so the missing fact is available and simply unused for the T-bone.

The second gap is the set of meetings with no name. Noses facing each other fall outside the 55 to 125 band, and a contact on the victim's front cannot satisfy the P.I.T. condition, which wants a local z below -0.3. A square hit on the tail has the right z but fails the side-on part, which needs the sideways offset to exceed `BounceBack`. Both are deliberate ways to take a flag, and both pass in silence here while their neighbours are rewarded.

I want the naming to be one decision with one answer, so `StrikeOf` returns a `StealStrike` and `RewardStrike` acts on it. Growing the present chain from two branches to four would also work, but each branch repeats the same pair of local-player checks and the tests would drift further from their rewards. The order stays as it is now: T-bone first, then P.I.T., with the two new names after them, so neither can take a steal that is already called a P.I.T.

For the T-bone I need to tell the striking car from the struck one without knowing how long either is. A fixed distance from the centre would tie the rule to one body size. Instead I compare the contact's forward position on the two cars. The car that ran in is touched at its front end, while the other is touched somewhere along its flank, so the attacker's local z should be the larger. `ContactOn` does for either car the same conversion the P.I.T. test does today for the victim.

Take an attacker at the origin facing north and a victim facing east at (-0.5, 0, 3.2), touching at (0, 0, 2.2). The angle is 90. On the attacker the contact is at z 2.2, and on the victim it is at z 0.5. The present lines call this a T-bone, and the new ones agree because 2.2 is greater than 0.5. The boost of 0.45, the shake of 0.3 and both texts are unchanged.

Now leave the attacker there and put the east-facing victim at (-3.2, 0, -0.4), touching at (-1, 0, -0.4). The angle is again 90, so today this is a T-bone steal too, although the victim's nose is in the attacker's door. The contact is at z -0.4 on the attacker and 2.2 on the victim, so the new comparison refuses it. It is no P.I.T. either, because 2.2 is not below -0.3, and it ends as `Plain`. The flag still changes hands and the ordinary knock still applies.

For a head-on, the victim faces south at (0, 0, 4.4) and the cars touch at (0, 0, 2.2). The angle is 180 and both local z values are 2.2. The present code leaves both flags false. The new rule asks for at least 150 degrees and contact on the front half of both cars, so it answers `HeadOn`. I give the attacker 0.35 of boost, less than the 0.45 of a T-bone, and use the same 0.3 shake, since the jolt is of the same kind.

Turn that victim to face north and the angle becomes 0, with the contact at z -2.2 and x 0 on its body. An offset of zero is not side-on, so there is no P.I.T. and today nothing follows. The new rule wants at most 30 degrees, the attacker's front half and the same -0.3 limit behind the victim's centre, which gives `Rear`. Its boost is 0.25, the smallest of the three steal boosts written as literals, and it has no shake of its own, because running into a tail is the easiest of these strikes.

The boundaries need care. Equal forward positions, as when two corners meet evenly, do not make a T-bone, because nobody clearly struck first. A steal refused as a T-bone still passes through the P.I.T. test, so if `RespawnClear` is above 55 a few such contacts could land there; it is probably lower, but the value is worth checking. A victim reversing into the attacker's door can still pass as a T-bone, since its contact lies at a negative z. I accept that rare case in exchange for a rule with no car dimensions in it.

The P.I.T. reward moves over intact: the `ScrumAtEdge` boost, the slide of 0.9 and the spin whose direction follows the sign of the sideways contact. I keep reading the contact after `ClearScrum`, where it is read today, so whatever that call does to the cars is still reflected in the measurement. The spin reads its side through the same `ContactOn` helper as the test, so the two cannot disagree about it.

Four named strikes with two texts each would mean four copies of the same local-player branching, so `CallBoth` takes the pair. The parry callouts have the same shape and go through it too, with their texts and colours as they are. They test the victim first today, while the helper tests the attacker first; that makes no difference as long as the two cars have different ids. The shake condition goes into `ShakeFor`, which also serves the heavy-impact case with the same `BounceBack` strength.

I keep `Loc.T` around every literal at the call site instead of passing bare keys, because that is how texts are written here and anything that collects them probably looks for that form. The new texts need entries in the translations, and whether a missing key falls back to the English still has to be checked. `ResolveHit` keeps its signature. Network play calls it with its own contact point, so the new naming applies to those hits too, and that point has to be a real position on the cars.

A test should place two cars at known poses, make the session answer with a steal and check the reward. The two right-angle cases above matter most, since only their contact points tell them apart. I would add the head-on and the square tail hit, then a side-on tail hit that must remain a P.I.T. with its slide of 0.9, and a reflected hit that shows each driver the same text as before. The limits at 55, 125, 150 and 30 degrees are all inclusive and deserve a case each.

@@ -1,5 +1,6 @@
 /*
- * Turns vehicle collisions into flag hand-offs, steals, parries and knock-backs, publishing each
+ * Turns vehicle collisions into flag hand-offs, steals, parries and knock-backs, naming a steal by
+ * the way the two cars met (T-bone, P.I.T., head-on or from behind), publishing each
  * hit at once and also queuing it, one entry per pair, for a later flush. In wrecking play it
  * moves the hot zone between objective nodes, shrinks the last-car ring, and damages and scores
  * cars against that ring. Map loading disables the behaviour, shows a loading screen, and parses
@@ -18,6 +19,12 @@
 
     public sealed partial class PrototypeArena : MonoBehaviour
     {
+        /// <summary>
+        /// How the two cars met when the flag was stolen; Plain has no name of its own and gets
+        /// only what every steal gets.
+        /// </summary>
+        private enum StealStrike { Plain, TBone, Pit, HeadOn, Rear }
+
         /// <summary>Call this from the collision pipeline instead of Session.ReportHit when you want scoring.</summary>
         public void ResolveHit(VehicleActor attacker, VehicleActor victim, float closingSpeed,
                                Vector3 direction, float impulse, Vector3 point)
@@ -84,37 +91,8 @@
                 victim.Motor.Knock(away.normalized * GoalPause);
                 victim.Motor.Slide = 0.65f;
                 ClearScrum(attacker, victim);
-                // A T-bone: roughly perpendicular noses.
-                bool tBone = oppose is >= 55f and <= 125f;
-                // P.I.T.: noses roughly aligned, contact from behind and side-on.
-                Vector3 localContact = Quaternion.Inverse(victim.Motor.Body.rotation) * (point - victim.Motor.Body.position);
-                // The contact is measured in the victim's own frame: a point at local (1.2, 0,
-                // -1.0) counts as behind because -1.0 < -0.3, and as side-on whenever BounceBack
-                // is below 1.2.
-                bool pit = oppose < RespawnClear && localContact.z < -0.3f && Mathf.Abs(localContact.x) > BounceBack;
-                // The T-bone test runs first, so a hit that passes both tests is treated as a
-                // T-bone.
-                if (tBone)
-                {
-                    attacker.Motor.AddBoost(0.45f);
-                    if (ChaseCamera != null && (attacker.ParticipantId == LocalParticipant || victim.ParticipantId == LocalParticipant)) ChaseCamera.Shake(0.3f);
-                    if (attacker.ParticipantId == LocalParticipant)
-                        GetComponent<PrototypeHud>()?.ShowCallout(Loc.T("T-BONE STEAL!"), new Color(1f, 0.8f, 0.15f), true, Loc.T("INTERSECTION STRIKE"));
-                    else if (victim.ParticipantId == LocalParticipant)
-                        GetComponent<PrototypeHud>()?.ShowCallout(Loc.T("T-BONED!"), new Color(1f, 0.3f, 0.25f), true, Loc.T("INTERSECTION HIT"));
-                }
-                else if (pit)
-                {
-                    attacker.Motor.AddBoost(ScrumAtEdge);
-                    victim.Motor.Slide = 0.9f;
-                    // The sign of the side hit sets the spin direction, and VelocityChange applies
-                    // the spin regardless of the car's mass.
-                    victim.Motor.Body.AddTorque(Vector3.up * (Mathf.Sign(localContact.x) * 12f), ForceMode.VelocityChange);
-                    if (attacker.ParticipantId == LocalParticipant)
-                        GetComponent<PrototypeHud>()?.ShowCallout(Loc.T("P.I.T. MANEUVER!"), new Color(0.2f, 1f, 0.85f), true, Loc.T("REAR QUARTER STRIKE"));
-                    else if (victim.ParticipantId == LocalParticipant)
-                        GetComponent<PrototypeHud>()?.ShowCallout(Loc.T("SPUN OUT!"), new Color(1f, BounceBack, 0.2f), true, Loc.T("P.I.T. STRIKE"));
-                }
+                // Every steal gets the knock and slide above; a named one earns more on top.
+                RewardStrike(StrikeOf(attacker, victim, oppose, point), attacker, victim, point);
             }
             else if (outcome.Result == HitResult.Reflected)
             {
@@ -125,10 +103,9 @@
                 victim.Motor.AddBoost(ScrumAtEdge);
                 // Reflected and Blocked hits both add to the victim's parry count.
                 victim.ParriesLanded++;
-                if (victim.ParticipantId == LocalParticipant)
-                    GetComponent<PrototypeHud>()?.ShowCallout(Loc.T("PARRIED!"), new Color(0.2f, 0.95f, 1f), true, Loc.T("SHIELD DEFLECTION"));
-                else if (attacker.ParticipantId == LocalParticipant)
-                    GetComponent<PrototypeHud>()?.ShowCallout(Loc.T("DEFLECTED!"), new Color(1f, BounceBack, 0.25f), true, Loc.T("SHIELD BLOCKED"));
+                CallBoth(attacker, victim,
+                    Loc.T("DEFLECTED!"), Loc.T("SHIELD BLOCKED"), new Color(1f, BounceBack, 0.25f),
+                    Loc.T("PARRIED!"), Loc.T("SHIELD DEFLECTION"), new Color(0.2f, 0.95f, 1f));
             }
             else if (outcome.Result == HitResult.Blocked)
             {
@@ -151,8 +128,86 @@
             if (outcome.Impact > 1.8f)
             {
                 victim.Motor.Slide = 1f;
-                if (ChaseCamera != null && (attacker.ParticipantId == LocalParticipant || victim.ParticipantId == LocalParticipant)) ChaseCamera.Shake(BounceBack);   // a real hit, not a tap
-            }
+                ShakeFor(attacker, victim, BounceBack);   // a real hit, not a tap
+            }
+        }
+
+        /// <summary>
+        /// Names a steal from the angle between the noses and the place of the contact on each
+        /// car; the first test that passes wins.
+        /// </summary>
+        private StealStrike StrikeOf(VehicleActor attacker, VehicleActor victim, float oppose, Vector3 point)
+        {
+            Vector3 onAttacker = ContactOn(attacker, point);
+            Vector3 onVictim = ContactOn(victim, point);
+            // A T-bone: roughly perpendicular noses, and the attacker's did the striking. The car
+            // that ran in is touched further forward than the one whose flank it met.
+            if ((oppose is >= 55f and <= 125f) && onAttacker.z > onVictim.z) return StealStrike.TBone;
+            // P.I.T.: noses roughly aligned, contact from behind and side-on.
+            if (oppose < RespawnClear && onVictim.z < -0.3f && Mathf.Abs(onVictim.x) > BounceBack) return StealStrike.Pit;
+            // Head-on: noses facing each other, contact on the front half of both cars.
+            if (oppose >= 150f && onAttacker.z > 0f && onVictim.z > 0f) return StealStrike.HeadOn;
+            // From behind: the attacker's front half in the victim's tail, too square for a P.I.T.
+            if (oppose <= 30f && onAttacker.z > 0f && onVictim.z < -0.3f) return StealStrike.Rear;
+            return StealStrike.Plain;
+        }
+
+        /// <summary>The contact point in the car's own frame: x to its right, z towards its nose.</summary>
+        private static Vector3 ContactOn(VehicleActor car, Vector3 point) =>
+            Quaternion.Inverse(car.Motor.Body.rotation) * (point - car.Motor.Body.position);
+
+        private void RewardStrike(StealStrike strike, VehicleActor attacker, VehicleActor victim, Vector3 point)
+        {
+            switch (strike)
+            {
+                case StealStrike.TBone:
+                    attacker.Motor.AddBoost(0.45f);
+                    ShakeFor(attacker, victim, 0.3f);
+                    CallBoth(attacker, victim,
+                        Loc.T("T-BONE STEAL!"), Loc.T("INTERSECTION STRIKE"), new Color(1f, 0.8f, 0.15f),
+                        Loc.T("T-BONED!"), Loc.T("INTERSECTION HIT"), new Color(1f, 0.3f, 0.25f));
+                    break;
+                case StealStrike.Pit:
+                    attacker.Motor.AddBoost(ScrumAtEdge);
+                    victim.Motor.Slide = 0.9f;
+                    // The sign of the side hit sets the spin direction, and VelocityChange applies
+                    // the spin regardless of the car's mass.
+                    victim.Motor.Body.AddTorque(Vector3.up * (Mathf.Sign(ContactOn(victim, point).x) * 12f), ForceMode.VelocityChange);
+                    CallBoth(attacker, victim,
+                        Loc.T("P.I.T. MANEUVER!"), Loc.T("REAR QUARTER STRIKE"), new Color(0.2f, 1f, 0.85f),
+                        Loc.T("SPUN OUT!"), Loc.T("P.I.T. STRIKE"), new Color(1f, BounceBack, 0.2f));
+                    break;
+                case StealStrike.HeadOn:
+                    attacker.Motor.AddBoost(0.35f);
+                    ShakeFor(attacker, victim, 0.3f);
+                    CallBoth(attacker, victim,
+                        Loc.T("HEAD-ON STEAL!"), Loc.T("NOSE TO NOSE"), new Color(1f, 0.8f, 0.15f),
+                        Loc.T("HIT HEAD-ON!"), Loc.T("NOSE TO NOSE"), new Color(1f, 0.3f, 0.25f));
+                    break;
+                case StealStrike.Rear:
+                    attacker.Motor.AddBoost(0.25f);
+                    CallBoth(attacker, victim,
+                        Loc.T("REAR-END STEAL!"), Loc.T("BUMPER STRIKE"), new Color(0.2f, 1f, 0.85f),
+                        Loc.T("REAR-ENDED!"), Loc.T("HIT FROM BEHIND"), new Color(1f, 0.3f, 0.25f));
+                    break;
+            }
+        }
+
+        /// <summary>Shakes the camera only when the local player is in one of the two cars.</summary>
+        private void ShakeFor(VehicleActor attacker, VehicleActor victim, float strength)
+        {
+            if (ChaseCamera != null && (attacker.ParticipantId == LocalParticipant || victim.ParticipantId == LocalParticipant)) ChaseCamera.Shake(strength);
+        }
+
+        /// <summary>Shows the local player the callout for their side of the hit, if they are in it.</summary>
+        private void CallBoth(VehicleActor attacker, VehicleActor victim,
+                              string attackerText, string attackerNote, Color attackerColor,
+                              string victimText, string victimNote, Color victimColor)
+        {
+            if (attacker.ParticipantId == LocalParticipant)
+                GetComponent<PrototypeHud>()?.ShowCallout(attackerText, attackerColor, true, attackerNote);
+            else if (victim.ParticipantId == LocalParticipant)
+                GetComponent<PrototypeHud>()?.ShowCallout(victimText, victimColor, true, victimNote);
         }
 
         /// <summary>
